The posting tests check less than they seem to and clean up unreliably. For orders 5001, 5003, 5004 and 5005 they only check that some invoice came back, not that it carries the order's number or has an item line. If a posting assert fails, the screen is never closed. If the success dialog is missing in the generic customer test, the option stays switched on for later tests. That test also never checks that a posted order drops out of the next fetch. The tests should check every posted invoice properly, always clean up, and cover re-fetching with the option on.

Both test classes repeat the same block: open a Dialogs scope answering "Yes", click btnInvoiceAdd, and assert that one of the dialog texts contains "QuickBooks updated successfully!". The first test also reads the grid's row count by casting dgvShippedOrders' DataSource to a DataTable inline. That repetition is not the main issue, though. The real weakness is what the tests leave unchecked and what they leave behind when something fails.

In TheOrdersBecomeInvoicesAndAreNotOfferedAgain, only invoice 5002 is examined field by field. The other four only go through Assert.NotNull(Invoice(order)). So any InvoiceRet that the query hands back counts as proof of posting. Take order "5003". Today the test passes as long as DoInvoiceQuery_XML("5003") returns some InvoiceRet, whatever its reference number and even if it has no line. I want each posted invoice to carry the order's own number in RefNumber, which QBXML probably returns in every InvoiceRet, and to have at least one InvoiceLineRet with an ItemRef/FullName. Then "5003" passes only if the invoice really is 5003 and really bills an item.

The cleanup problem is concrete. In the first test, screen.Close() is the last statement, so any failed assert before it leaves the screen open for the rest of the run. In TheGenericCustomerOptionMakesTheChannelsCustomerTheInvoicesCustomer, the comment says the option is set back before the assert "so a failure does not leave the option on". That holds only for the final customer assert. If the Assert.Contains on the dialog texts fails, the method exits before the reset, so the registry keeps "YES" and the screen stays open. Since both classes share one registry value, I wrap the option in try/finally. I also put a try/finally around the screen in both tests, so the reset and the close always run.

The second test also checks less than its sibling. The first test re-fetches and expects zero rows, but the generic test never shows that posting with the option on takes 5005 out of the offered orders. I add the same re-fetch over the identical range ("ALL", "Amazon", "5005", "5005") and expect zero rows. I also check that the first fetch offered at least one row before posting, in both tests. Without that, a fetch that returned nothing from the start would make the "not offered again" check pass trivially. That guard makes the zero meaningful.

The helpers I need are a posting routine that wraps the Dialogs scope and the success assert, a row-count accessor for the grid, and an assertion that an order was posted, which returns the invoice node for further checks. They go on PostingTests as internal static, next to Invoice, because the generic class already reaches across with PostingTests.Invoice. Keeping that pattern beats a new shared base class, which would change how the two classes relate to their IClassFixture<WebServiceFixture>. I leave Invoice itself alone: the [last()] comment still holds, since 5005 is still posted by both classes.

For 5005 in the first test I deliberately check only RefNumber and the item line, not the customer. Invoice takes the last InvoiceRet, and the generic class may have posted a second 5005 with the generic customer. Asserting "bsmith"-style values there would depend on test order. The same reasoning rules out counting invoices per number. QuickBooks keeps invoices across runs while the web service fixture probably starts fresh, so a count of one would break on the second run.

In the generic test, the final customer assert now uses the node from the posted-check helper. This also verifies 5005's number and item line before its customer is compared, and a missing invoice fails on NotNull instead of a NullReferenceException. The invoice is read after the finally has reset the option, as before, so the registry is back to "NO" whichever assert fails. Reading QuickBooks does not depend on the option, so moving the read after the reset changes nothing in what is fetched.

The header comment describes what each test checks, so it has to change. It should now say that the other four invoices are checked for their own number and an item line, that the second test re-fetches and expects none, and that cleanup happens even on failure. Everything else stays: the same registry key and values, the same button and grid names, the same success text and the same literal for the generic customer.

What the tests should pin down afterwards: every posted order yields an invoice under its own number with an item line; a fetch before posting offers something; after posting, the same fetch offers nothing, both with the option off and on; with the option on, 5005's customer is the generic one; and neither an open screen nor a "YES" option survives a failing test.

@@ -2,8 +2,10 @@
  * Posts the November shipped orders to QuickBooks through the ShippedOrders screen, then reads the
  * invoices back through the program's QuickBooks API. Invoice opens a connection for each query
  * and closes it again. The first test posts all orders, checks the customer, item and amount of
- * invoice 5002 and the presence of the other four, and expects a second fetch to list none. The
- * second turns the generic Amazon customer option on and posts only order 5005.
+ * invoice 5002 and that each of the other four was posted under its own number with an item line,
+ * and expects a second fetch to list none. The second turns the generic Amazon customer option on,
+ * posts only order 5005, expects a second fetch of it to list none and checks the invoice's
+ * customer. Both close the screen, and the second sets the option back, even when an assert fails.
  */
 using System.Data;
 using System.Linq;
@@ -33,32 +35,65 @@
             }
         }
 
+        // Clicks the button that posts the fetched orders, answers Yes to the confirmation and
+        // checks that the success message was shown.
+        internal static void Post(ShippedOrders screen)
+        {
+            using (var dialogs = new Dialogs("Yes"))
+            {
+                screen.Get<Button>("btnInvoiceAdd").PerformClick();
+                Assert.Contains(dialogs.Texts, t => t.Contains("QuickBooks updated successfully!"));
+            }
+        }
+
+        // The number of rows the screen currently offers for posting.
+        internal static int OfferedOrders(ShippedOrders screen)
+        {
+            return ((DataTable)screen.Get<DataGridView>("dgvShippedOrders").DataSource).Rows.Count;
+        }
+
+        // Checks that the order was posted as an invoice under its own number with at least one
+        // item line, and returns that invoice.
+        internal static XmlNode AssertPosted(string order)
+        {
+            XmlNode invoice = Invoice(order);
+            // SelectSingleNode gives null when no invoice matched.
+            Assert.NotNull(invoice);
+            Assert.Equal(order, invoice.SelectSingleNode("RefNumber").InnerText);
+            Assert.NotNull(invoice.SelectSingleNode("InvoiceLineRet/ItemRef/FullName"));
+            return invoice;
+        }
+
         [Fact]
         public void TheOrdersBecomeInvoicesAndAreNotOfferedAgain()
         {
             // With the option off, the invoice's customer comes from the order, here "bsmith".
             RegistryDataHelper.SetRegistryValue("UseGenericAmazonCustomerNameForAllAmazonOrders", "NO");
             ShippedOrders screen = ShippedOrdersTests.Open();
-            ShippedOrdersTests.GetOrders(screen, "ALL", "ALL");
-            using (var dialogs = new Dialogs("Yes"))
+            try
             {
-                screen.Get<Button>("btnInvoiceAdd").PerformClick();
-                Assert.Contains(dialogs.Texts, t => t.Contains("QuickBooks updated successfully!"));
+                ShippedOrdersTests.GetOrders(screen, "ALL", "ALL");
+                // Something must be offered first, or the empty second fetch would prove nothing.
+                Assert.NotEqual(0, OfferedOrders(screen));
+                Post(screen);
+
+                XmlNode invoice = AssertPosted("5002");
+                Assert.Equal("bsmith", invoice.SelectSingleNode("CustomerRef/FullName").InnerText);
+                Assert.Equal("GADGET-2", invoice.SelectSingleNode("InvoiceLineRet/ItemRef/FullName").InnerText);
+                Assert.Equal("40.00", invoice.SelectSingleNode("InvoiceLineRet/Amount").InnerText);
+                // The customer of 5005 is not checked here, as the other class may have posted it last.
+                foreach (string order in new[] { "5001", "5003", "5004", "5005" }) AssertPosted(order);
+
+                ShippedOrdersTests.GetOrders(screen, "ALL", "ALL");
+                // A fetch over the same range now returns no rows: posted orders are not offered
+                // again.
+                Assert.Equal(0, OfferedOrders(screen));
             }
-
-            XmlNode invoice = Invoice("5002");
-            Assert.Equal("bsmith", invoice.SelectSingleNode("CustomerRef/FullName").InnerText);
-            Assert.Equal("GADGET-2", invoice.SelectSingleNode("InvoiceLineRet/ItemRef/FullName").InnerText);
-            Assert.Equal("40.00", invoice.SelectSingleNode("InvoiceLineRet/Amount").InnerText);
-            // SelectSingleNode gives null when no invoice matched, so NotNull shows that each
-            // order was posted.
-            foreach (string order in new[] { "5001", "5003", "5004", "5005" }) Assert.NotNull(Invoice(order));
-
-            ShippedOrdersTests.GetOrders(screen, "ALL", "ALL");
-            // A fetch over the same range now returns no rows: posted orders are not offered
-            // again.
-            Assert.Equal(0, ((DataTable)screen.Get<DataGridView>("dgvShippedOrders").DataSource).Rows.Count);
-            screen.Close();
+            finally
+            {
+                // In finally, so that a failing assert does not leave the screen open.
+                screen.Close();
+            }
         }
     }
 
@@ -68,18 +103,32 @@
         public void TheGenericCustomerOptionMakesTheChannelsCustomerTheInvoicesCustomer()
         {
             RegistryDataHelper.SetRegistryValue("UseGenericAmazonCustomerNameForAllAmazonOrders", "YES");
-            ShippedOrders screen = ShippedOrdersTests.Open();
-            // An order range of 5005 to 5005 makes only that order be posted with the option on.
-            ShippedOrdersTests.GetOrders(screen, "ALL", "Amazon", "5005", "5005");
-            using (var dialogs = new Dialogs("Yes"))
+            try
             {
-                screen.Get<Button>("btnInvoiceAdd").PerformClick();
-                Assert.Contains(dialogs.Texts, t => t.Contains("QuickBooks updated successfully!"));
+                ShippedOrders screen = ShippedOrdersTests.Open();
+                try
+                {
+                    // An order range of 5005 to 5005 makes only that order be posted with the option on.
+                    ShippedOrdersTests.GetOrders(screen, "ALL", "Amazon", "5005", "5005");
+                    Assert.NotEqual(0, PostingTests.OfferedOrders(screen));
+                    PostingTests.Post(screen);
+
+                    // Posting with the option on also takes the order out of what is offered.
+                    ShippedOrdersTests.GetOrders(screen, "ALL", "Amazon", "5005", "5005");
+                    Assert.Equal(0, PostingTests.OfferedOrders(screen));
+                }
+                finally
+                {
+                    screen.Close();
+                }
             }
-            screen.Close();
-            // Set back before the assert, so a failure does not leave the option on.
-            RegistryDataHelper.SetRegistryValue("UseGenericAmazonCustomerNameForAllAmazonOrders", "NO");
-            Assert.Equal("EvnoLia Amazon Customer", PostingTests.Invoice("5005").SelectSingleNode("CustomerRef/FullName").InnerText);
+            finally
+            {
+                // Set back in finally and before the invoice is read, so no failure leaves the option on.
+                RegistryDataHelper.SetRegistryValue("UseGenericAmazonCustomerNameForAllAmazonOrders", "NO");
+            }
+            XmlNode invoice = PostingTests.AssertPosted("5005");
+            Assert.Equal("EvnoLia Amazon Customer", invoice.SelectSingleNode("CustomerRef/FullName").InnerText);
         }
     }
 }
